Someone who listens to the installer message handler only gets a flat run of messages. Nothing says where one package ends and the next begins, that a package connected and sent nothing, or that its last message has already arrived. Setup screens that want to show progress per package have to guess from action names.

Let listeners learn when a package connects, before its first message, and when its messages have ended, after the last one. Both notices should say which package it is, counting from one, and the closing one how many complete messages came. Existing message delivery must stay as it is.

The handler has one public way of telling anyone anything, the NewMessage event. Read wraps the pipe of one connected package in a BinaryReader, reads three strings per round, logs the message and raises the event. When the package closes its end, the reader runs into the end of the stream, the EndOfStreamException is caught, and the method returns. The class therefore knows exactly when a package starts and stops, but keeps that to itself.

For a listener the loss is real, because the message is built from only three strings read from the pipe and the sender passed along is the handler itself. Two packages that run one after the other look like one long sequence. A package that connects and closes without writing leaves no trace at all in the event. Guessing the end from an action such as SQLDATABASEUPDATECOMPLETED works only for packages that happen to send one.

I want two more events on the class, PackageConnected and PackageDisconnected, sharing one small argument type with the package number and the message count. Marking the boundaries with made-up messages through NewMessage is the tempting shortcut, but existing subscribers would then receive messages no package ever sent. Changing what a package writes is out of the question too, since the three strings are the agreed format between the two sides. Separate events leave both alone, and whoever does not subscribe sees no difference.

Read is the right place, since it spans precisely the life of one connection. The connected event goes after the reader is created, so that the reader's using declaration still disposes the pipe if a handler throws. The disconnected event goes in a finally block after the existing catches. That way it follows a normal close, an IOException that gets logged, and also an exception that leaves the method, for instance from a NewMessage subscriber. Such an exception still propagates as it does today; only the closing notice comes first. A throwing PackageConnected handler is the one case without a closing notice, because the try has not been entered yet.

The count goes up once all three strings are read and the message object exists, just before NewMessage is raised. It therefore means complete messages received, not messages a subscriber handled successfully. If a package dies after writing two of the three strings, the third read hits the end of the stream and that fragment is not counted, just as it raises no NewMessage now. I do not try to report the fragment separately: an end of stream inside the first string looks the same as a clean close at this level, so such a flag would be wrong some of the time.

Take a package that sends SQLDATABASEUPDATE and SQLDATABASEUPDATECOMPLETED and closes, followed by one that sends USER_SIGNOUT_REQUIRED. Today a listener gets three NewMessage calls and nothing else. Afterwards it gets connected with number 1 and count 0, the two messages, disconnected with number 1 and count 2, then connected with number 2, one message, and disconnected with number 2 and count 1. A first package that closes at once gives connected and disconnected, both with number 1 and count 0, where today there is silence.

The number comes from a plain field incremented in Read. That needs no lock as long as connections are read one after another, which is probably how the receive loop works, and is worth confirming. The handlers run on the reading thread like those of NewMessage, so a slow one delays what follows; the comment on the closing event says so. The property on the settings service is typed as the interface, so code that goes through it will need the interface extended later. That is a separate step, and the members on the class are useful without it.

A test should pin the order across two connections, recording all three events into one list and comparing it with the sequence above. A second case should open a connection and close it without writing, expecting a count of 0. A third could write only two strings before closing and expect no message and a count of 0. The setup tests already send to the handler through its Id, so these fit beside them.

@@ -19,10 +19,22 @@
     {
         private readonly ILogger _Logger;
         private readonly CancellationTokenSource _Stopped = new CancellationTokenSource();
+        private int _PackageCount;
 
         public Guid Id { get; } = Guid.NewGuid();
 
         public event EventHandler<RemoteInstallerMessage> NewMessage;
+
+        /// <summary>
+        /// Raised when a package has connected, before its first message.
+        /// </summary>
+        public event EventHandler<RemoteInstallerPackageEventArgs> PackageConnected;
+
+        /// <summary>
+        /// Raised when the messages of a package have ended, after its last one. The handlers run on the
+        /// reading thread, so a slow one delays the messages of the next package.
+        /// </summary>
+        public event EventHandler<RemoteInstallerPackageEventArgs> PackageDisconnected;
 
         public RemoteInstallerMessageHandler(ILogger logger)
         {
@@ -61,12 +73,16 @@
         private void Read(NamedPipeServerStream pipe)
         {
             using var reader = new BinaryReader(pipe, Encoding.UTF8);
+            var packageNumber = ++_PackageCount;
+            var messageCount = 0;
+            PackageConnected?.Invoke(this, new RemoteInstallerPackageEventArgs(packageNumber, messageCount));
             try
             {
                 while (true)
                 {
                     var message = new RemoteInstallerMessage(reader.ReadString(), reader.ReadString(), reader.ReadString());
                     _Logger.Log("Received " + message, nameof(Read));
+                    messageCount++;
                     NewMessage?.Invoke(this, message);
                 }
             }
@@ -77,6 +93,10 @@
             catch (IOException e)
             {
                 _Logger.Log("Reading an installer message failed: " + e.Message, nameof(Read));
+            }
+            finally
+            {
+                PackageDisconnected?.Invoke(this, new RemoteInstallerPackageEventArgs(packageNumber, messageCount));
             }
         }
 
@@ -90,4 +110,26 @@
             _Stopped.Cancel();
         }
     }
+
+    /// <summary>
+    /// Tells which installer package connected or disconnected.
+    /// </summary>
+    public sealed class RemoteInstallerPackageEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The position of the package among those that connected to the handler, starting at 1.
+        /// </summary>
+        public int PackageNumber { get; }
+
+        /// <summary>
+        /// The number of complete messages received from the package so far.
+        /// </summary>
+        public int MessageCount { get; }
+
+        public RemoteInstallerPackageEventArgs(int packageNumber, int messageCount)
+        {
+            PackageNumber = packageNumber;
+            MessageCount = messageCount;
+        }
+    }
 }
